The tips on the act intro screen are fixed inside the script: seven general tips and one adventure-only tip. Adding or rewording a tip means changing code, and a level cannot offer hints about itself. The same tip can also come up on two intros in a row.

Tips should be editable as plain text resources, with one shared list and an optional list per level. Lines marked "Adventure:" should appear only in adventure mode. When no usable shared list exists, the current built-in tips should still be used. Consecutive intros should not show the same tip when another is available.

Right now `Start` builds the tip pool from two string arrays declared on the class. `defaultTips` is always added. `adventureTips` is added only when `StateManager.Instance.GameMode` is `Adventure`. A tip is then picked with `UnityEngine.Random.Range(0, tips.Count)`. The pool is the same for every level, and the only way to change it is to recompile. Every other per-level part of this screen is already data: the description comes from `Resources.Load("Text/" + NextLevelName)`, and the sprite and music are also loaded by level name. Tips are the odd one out, and that gap is what I want to close.

The screen already reads text resources under "Text/", so I'll stay in that folder. A shared file at "Text/Tips" holds the general list. An optional "Text/Tips-" + level name file adds level-specific tips. Each non-empty line is one tip. Lines starting with "#" are comments, so designers can annotate the file the way the arrays are annotated now with trailing comments. For the adventure-only rule I use a line prefix, "Adventure:". A second file per mode would also work, but a prefix keeps related tips together. Designers must type that prefix, so it is fine to name it in the task.

I considered dropping the arrays, but keeping them as a fallback makes the change safe. A build without the new text asset shows exactly the tips it shows today, with the same mode rule. The fallback is used when the shared file is missing, and also when it exists but yields no usable tips, for example only comments or only adventure lines outside adventure mode. Otherwise an empty shared file would silently remove all tips, because the `tips.Count > 0` check would then skip setting `tipText` at all. For that reason the resource reader reports how many tips it actually added, not just whether the asset loaded. Level tips are always added on top of whatever the shared step produced, whether file or fallback.

Parsing splits on both '\n' and '\r' with `System.StringSplitOptions.RemoveEmptyEntries`, so Windows line endings don't leave stray carriage returns in the text. I write the namespace out in full instead of adding a `using System;`. The file refers to `UnityEngine.Random` explicitly, and pulling in `System` invites ambiguity with `UnityEngine` types. Each line is trimmed. After the "Adventure:" prefix is stripped, the remainder is trimmed again, and a bare prefix with nothing after it is skipped. I also skip tips already in the pool. A level file that repeats a shared tip would otherwise double that tip's weight, and duplicates would also break the no-repeat logic below.

For the no-repeat rule I keep a static `lastTip`. It survives scene reloads, while the instance `tips` list does not. I first pick with the same `Random.Range(0, tips.Count)`, which still excludes the maximum, so the existing comment stays true. If the pick equals `lastTip` and there are at least two tips, I move to `(index + 1 + Random.Range(0, tips.Count - 1)) % tips.Count`. With n tips, the offset runs from 1 to n-1, so the result is never the original index. Each other tip ends up with probability 1/n + (1/n)(1/(n-1)) = 1/(n-1), so the choice stays uniform among the remaining tips. Simply rerolling in a loop would also work, but it has no fixed bound. With a single tip the rule cannot apply, so that tip is shown again.

Concretely, take a "Text/Tips" file containing "# general", "Shoot first" and "Adventure: Check the water", on a level with no level file, outside adventure mode. Today the pool is the seven built-in tips. Under the new code the pool is just "Shoot first", since the comment and the adventure line are dropped. In adventure mode the pool becomes "Shoot first" and "Check the water", where today it would be the eight built-in tips. Without any "Text/Tips" asset, the pool is exactly today's seven or eight.

Loading moves into a `LoadTips(levelName)` method called where the two `AddRange` lines stood, with the adventure check done once inside it. Selection moves into `PickTip()`, and the null and count check on `tipText` stays where it is. The class summary and the comment on `adventureTips` need updating, because the arrays are now only a fallback.

One edge case is a level actually named "Tips". Its description would be read from the same "Text/Tips" asset as the shared tip list. No such level probably exists, but it's worth keeping in mind when naming scenes. Nothing else moves. The order of the title, description, sprite, music and animation setup stays the same, and so does the 10-second fade to "Vendor". The setup that wires `tipText` and the other fields needs no change, since no public field changes.

A test should cover several cases. With no asset, the pool matches the built-in arrays by mode. A comment-only shared file falls back to those arrays. Adventure lines are filtered by mode and stripped of their prefix. CRLF files produce clean tips. Duplicates across the shared and level files appear once. With two or more tips, the same tip is never picked twice in a row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sets up an act intro screen from the next level's name: title, description, image, a random tip
-/// and music, then fades to the vendor scene.
+/// and music, then fades to the vendor scene. Tips are read from the "Text/Tips" resource and an
+/// optional "Text/Tips-" + level name resource, falling back to the built-in lists below.
 /// </summary>
 public class ActIntro : MonoBehaviour {
 	public Text actText;
@@ -14,6 +15,13 @@
 	public AudioSource musicSource;
 
 	private List<string> tips = new List<string>();
+
+	// Lines in a tip file starting with this are only used in adventure mode
+	private const string AdventurePrefix = "Adventure:";
+
+	// Tip shown by the previous act intro, so the next one can pick a different one
+	private static string lastTip = null;
+
 	private string[] defaultTips = {
 		"The shield isn't just a luxury, it's essential in places",	// Shield is vital in some places
 		"Upgrade your pistol's cool-down if you're a button-masher",	// Less risk of firing too fast with faster cool-down
@@ -23,7 +31,8 @@
 		"A true badass knows when to strafe and when to brace",	// It's sometimes better to strafe
 		"Bracing lessens the effects of weapon recoil"	// Crouching can be better in some instances
 		};
-	// This is for tips that point out something only possible in the adventure mode
+	// This is for tips that point out something only possible in the adventure mode.
+	// Both built-in lists are only used when the shared tip file gives no tips.
 	private string[] adventureTips = {
 		"Some levels contain secret exits"	// Try jumping in the water in the cave level
 		};
@@ -34,10 +43,9 @@
 		// Called before FadeToLevel so the camera fade object exists when that fade starts.
 		iTween.CameraFadeAdd();	// Make sure this exists
 
-		// Adventure tips are appended only in adventure mode, so the tip pool differs by mode.
-		tips.AddRange(defaultTips);
-		if (StateManager.Instance.GameMode == StateManager.GameModeEnum.Adventure)
-			tips.AddRange(adventureTips);
+		// Tips come from the shared tip file and the level's own tip file when they exist, falling
+		// back to the built-in lists. Adventure tips are only used in adventure mode.
+		LoadTips(StateManager.Instance.NextLevelName);
 
 		// The level info is used without a null check, so every level name sent here needs an
 		// entry.
@@ -68,7 +76,7 @@
 		if (tipText != null && tips.Count > 0) {
 			// The int overload of Random.Range excludes the maximum, so every index from 0 to
 			// Count-1 can be picked.
-			tipText.text = "TIP: " + tips[UnityEngine.Random.Range(0, tips.Count)];
+			tipText.text = "TIP: " + PickTip();
 		}
 
 		// Find and start music
@@ -91,4 +99,64 @@
 		Global.Instance.FadeToLevel("Vendor", 10f);
 	}
 
+	/// <summary>
+	/// Fills the tip pool from the shared tip file, or the built-in lists if it gives no tips,
+	/// then adds any tips from the level's own tip file.
+	/// </summary>
+	private void LoadTips(string levelName) {
+		bool adventure = StateManager.Instance.GameMode == StateManager.GameModeEnum.Adventure;
+
+		if (AddTipsFromResource("Text/Tips", adventure) == 0) {
+			tips.AddRange(defaultTips);
+			if (adventure)
+				tips.AddRange(adventureTips);
+		}
+
+		AddTipsFromResource("Text/Tips-" + levelName, adventure);
+	}
+
+	/// <summary>
+	/// Adds one tip per line of a text resource. Lines starting with '#' are comments and lines
+	/// starting with the adventure prefix are skipped outside adventure mode. Returns the number
+	/// of tips added.
+	/// </summary>
+	private int AddTipsFromResource(string path, bool adventure) {
+		TextAsset tipFile = Resources.Load(path) as TextAsset;
+		if (tipFile == null)
+			return 0;
+
+		int added = 0;
+		string[] lines = tipFile.text.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string line in lines) {
+			string tip = line.Trim();
+			if (tip.Length == 0 || tip.StartsWith("#"))
+				continue;
+			if (tip.StartsWith(AdventurePrefix)) {
+				if (!adventure)
+					continue;
+				tip = tip.Substring(AdventurePrefix.Length).Trim();
+				if (tip.Length == 0)
+					continue;
+			}
+			if (!tips.Contains(tip)) {
+				tips.Add(tip);
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Picks a random tip, avoiding the tip shown by the previous intro when there is another.
+	/// </summary>
+	private string PickTip() {
+		// The int overload of Random.Range excludes the maximum, so every index from 0 to
+		// Count-1 can be picked.
+		int index = UnityEngine.Random.Range(0, tips.Count);
+		if (tips.Count > 1 && tips[index] == lastTip)
+			index = (index + 1 + UnityEngine.Random.Range(0, tips.Count - 1)) % tips.Count;
+		lastTip = tips[index];
+		return lastTip;
+	}
+
 }
